The game-over ending can freeze on the transition screen. Its fade and every pause between the title, the text, the five stat lines and the menu button run on scaled game time. If Time.timeScale is 0 when the ending starts, for instance because a pause state is left over from the run, nothing appears and the menu button never shows. The player is then stuck with no way out. A zero or negative transition time can also stall the fade. The reveal should always run to the end and activate the menu button.

The ending runs as one coroutine in two stages. First, a loop lowers `alpha` from 1 by `Time.deltaTime / TRANSITION_TIME` each frame, clamps it with `Mathf.Clamp01` and paints the transition image with it. The loop repeats until `alpha != 0` is false. Then comes a chain of `yield return new WaitForSeconds (...)` steps, which reveal the title, the text and the five stat lines one after another. The menu button is activated only at the very end, after the last one-second wait. So the button depends on every earlier step finishing.

Both stages run on scaled time. `Time.deltaTime` is multiplied by `Time.timeScale`, and `WaitForSeconds` counts scaled seconds. If the scale is 0 when this coroutine starts, `alpha` loses nothing per frame and the loop never ends. The screen stays fully opaque, and the button line is never reached. Even if the fade somehow finished, the first `WaitForSeconds (1f)` would never expire at scale 0. A zero time scale at the end of a run is quite plausible: a pause menu, a hit-stop or slow motion tied to losing, and a scene change does not reset the global scale. Any scale other than 1 also stretches or squeezes the timing the code sets: one second, a second and a half, then three quarters of a second per stat.

The second weakness is the divisor. With `TRANSITION_TIME` at 0 and a normal frame, `Time.deltaTime / 0` is positive infinity. `alpha` becomes negative infinity, `Clamp01` brings it to 0, and the fade simply ends after one frame. But if `deltaTime` is also 0, the result is 0/0, which is NaN. `Mathf.Clamp01` only returns 0 or 1 when a comparison succeeds, and comparisons with NaN always fail, so it probably hands the NaN back. `NaN != 0` is true forever, and the loop spins forever. With a negative `TRANSITION_TIME`, `alpha` rises instead, is clamped back to 1, and never reaches 0. The constant is probably a sensible positive value today. Still, the loop's termination should not depend on it.

I considered setting `Time.timeScale = 1` at the start of the ending. That changes global state the scene does not own, and it could also speed up whatever is still running underneath. Switching the ending itself to unscaled time touches nothing else. `Time.unscaledDeltaTime` and `WaitForSecondsRealtime` are both in UnityEngine, which the file already uses, so no import is needed. The waits keep their exact durations: 1, 1.5, 0.75 four times, and a final 1. They now count in real seconds. The header comment already describes those intervals, so it only needs a sentence saying the reveal runs on real time and what happens with a non-positive transition time.

For the fade, I copy `TRANSITION_TIME` into a local `float duration` and branch on `duration > 0`. Going through a float local works whether the constant is declared as an int or a float. It also avoids a constant-condition warning. When the duration is positive, the loop uses `Time.unscaledDeltaTime / duration`. Its condition becomes `alpha > 0` instead of `alpha != 0`. With a positive divisor and a non-negative frame time, the quotient can no longer be NaN. Still, `> 0` makes the exit plain: the loop ends once alpha is no longer positive, and `Clamp01` keeps the last painted value at exactly 0. The old comment says the inequality would never become false without the clamp. That is no longer the point, so I rewrite it to match. When the duration is zero or negative, there is nothing to animate. The image is set straight to alpha 0, and the reveal moves on to the title.

Here are two cases. Say `TRANSITION_TIME` is 1 and `Time.timeScale` is 0. Today each frame subtracts 0/1 = 0, alpha stays 1, the screen never clears, and the button never appears. With the new lines, at about 60 frames per second each frame subtracts roughly 0.0167 of unscaled time. The fade ends after about a second, followed by the title, then the text one second later, then the stats 1.5 seconds after that. The button appears roughly 6.5 seconds after the fade ends. Now say `TRANSITION_TIME` is 0 and the scale is 0. Today the first frame computes NaN and the loop never exits. With the new lines, the `else` branch sets the color once with alpha 0, and the rest of the sequence plays in real time.

Some edge cases remain. The first frame after a scene load can have a large unscaled delta. The clamp already absorbs that: alpha just lands on 0 sooner, which is harmless. A scale above 1 used to shorten the pauses, and a fractional scale used to stretch them. Both now give the designed timing. Nothing about the text changes. The localization keys, the color markup, the `n0` formatting of profit and reputation, and the order of lines and sounds are the same. I leave the sound calls alone. `PlayFx` probably plays through an audio source that ignores the time scale anyway, and the issue here is only the coroutine timing.

Every scaled wait has to change, not just some of them. A single leftover `WaitForSeconds` would bring back the freeze at that point in the sequence. So all seven waits become `WaitForSecondsRealtime`. The stat waits are preceded by identical sound and assignment lines, so I locate each one by the stat line next to it.

A test should run the ending with `Time.timeScale` set to 0 and check two things: the transition image reaches alpha 0, and `button` becomes active after about 6.5 seconds of real time past the fade. A second case should use a zero transition time and check that the image is clear on the first frame and the sequence still ends with the button active. A third should confirm that at scale 1 the total duration is unchanged.

None of this changes how callers start the ending. The scene registry still builds it through `Ending<GameOverScene>()`, and the public `AnimationCoroutine` override keeps its signature.

@@ -2,7 +2,9 @@
  * Runs the game-over ending as a timed reveal. The transition screen fades from opaque to clear,
  * then the localized game-over title and text appear one second and a second and a half apart.
  * Next, the five run totals from Persistence.GameData are added to the stats text line by line,
- * with a ding and a pause after each. The menu button is activated last.
+ * with a ding and a pause after each. The menu button is activated last. All fades and pauses
+ * run on unscaled, real time, so the reveal still completes when Time.timeScale is 0 or changed
+ * as the run ends, and a non-positive transition time clears the screen at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,14 +24,26 @@
         // Progressive transparency in black screen
 
         float alpha = 1;
-        // Runs once per frame through yield return 0. The loop needs Clamp01 to land alpha on
-        // exactly 0, or the inequality would never become false.
-        while (alpha != 0)
+        float duration = TRANSITION_TIME;
+        if (duration > 0)
         {
-            alpha -= Time.deltaTime / TRANSITION_TIME;
-            alpha = Mathf.Clamp01 (alpha);
+            // Runs once per frame through yield return 0, on unscaled time so a time scale of 0
+            // cannot hold the fade. The loop stops once alpha is no longer positive, and Clamp01
+            // keeps the last painted value at exactly 0.
+            while (alpha > 0)
+            {
+                alpha -= Time.unscaledDeltaTime / duration;
+                alpha = Mathf.Clamp01 (alpha);
+                transitionScreen.GetComponent<Image> ().color = new Color (1, 1, 1, alpha);
+                yield return 0;
+            }
+        }
+        else
+        {
+            // A zero or negative transition time would divide by zero or push alpha upwards,
+            // so the screen is cleared at once instead.
+            alpha = 0;
             transitionScreen.GetComponent<Image> ().color = new Color (1, 1, 1, alpha);
-            yield return 0;
         }
 
         // Show GAME OVER
@@ -37,12 +51,12 @@
         title.GetComponent<Text> ().text = Local.Instance.Value ("game_over_title");
         title.SetActive (true);
         SoundManager.Instance.PlayFx ("pop", 0.75f);
-        yield return new WaitForSeconds (1f);
+        yield return new WaitForSecondsRealtime (1f);
 
         text.GetComponent<Text> ().text = Local.Instance.Value ("game_over_text");
         text.SetActive (true);
         SoundManager.Instance.PlayFx ("pop", 0.75f);
-        yield return new WaitForSeconds (1.5f);
+        yield return new WaitForSecondsRealtime (1.5f);
 
         // Show points earned
 
@@ -54,21 +68,21 @@
         // empty; later steps only reassign the grown string.
         stats.SetActive (true);
         SoundManager.Instance.PlayFx ("ding", 0.75f);
-        yield return new WaitForSeconds (0.75f);
+        yield return new WaitForSecondsRealtime (0.75f);
 
         statsText += "\n<color=" + colorText + ">" + Local.Instance.Value ("game_over_heists") + "</color>";
         statsText += ": <color=" + colorTextHighlight + ">" + Persistence.GameData.totalHeists + "</color>";
 
         stats.GetComponent<Text> ().text = statsText;
         SoundManager.Instance.PlayFx ("ding", 0.75f);
-        yield return new WaitForSeconds (0.75f);
+        yield return new WaitForSecondsRealtime (0.75f);
 
         statsText += "\n<color=" + colorText + ">" + Local.Instance.Value ("game_over_items_stolen") + "</color>";
         statsText += ": <color=" + colorTextHighlight + ">" + Persistence.GameData.totalItemsStolen + "</color>";
 
         stats.GetComponent<Text> ().text = statsText;
         SoundManager.Instance.PlayFx ("ding", 0.75f);
-        yield return new WaitForSeconds (0.75f);
+        yield return new WaitForSecondsRealtime (0.75f);
 
         statsText += "\n<color=" + colorText + ">" + Local.Instance.Value ("game_over_total_profit") + "</color>";
         // ToString with n0 gives a whole number with digits grouped by the current culture,
@@ -77,14 +91,14 @@
 
         stats.GetComponent<Text> ().text = statsText;
         SoundManager.Instance.PlayFx ("ding", 0.75f);
-        yield return new WaitForSeconds (0.75f);
+        yield return new WaitForSecondsRealtime (0.75f);
 
         statsText += "\n<color=" + colorText + ">" + Local.Instance.Value ("game_over_reputation") + "</color>";
         statsText += ": <color=" + colorTextHighlight + ">" + Persistence.GameData.reputation.ToString ("n0") + "</color>";
 
         stats.GetComponent<Text> ().text = statsText;
         SoundManager.Instance.PlayFx ("ding", 0.75f);
-        yield return new WaitForSeconds (1f);
+        yield return new WaitForSecondsRealtime (1f);
 
         // Show menu button
         button.SetActive (true);
